The VoIP dialer component keeps showing the last Caller ID text after the call is over. When ringing stops it ends the Caller ID query, but the stored text is never reset, so a panel keeps showing the previous caller until a new call comes in. I want an opt-in setting that clears the Caller ID feedback when a call ends. A call ends when the line goes back on hook, or when ringing stops without the line being picked up. I also want a way for a program to clear it on demand. The default behaviour must stay as it is today.

Today the Caller ID text lives in myCallerIDState. It is written in only one place: ParseMessage, when a StringMessage arrives on the Caller ID state variable. Each write is pushed out through OnCallerIDTextChangeFB. OnRingingChangeFB asks for Caller ID with a 500 value when ringing starts. When ringing stops it sends the End message on the same state variable. Nothing ever resets myCallerIDState except Reinitialize, which only runs after a communication loss. So the last caller's number stays in the component and on whatever the OnCallerIDTextChange callback drives, long after the line is idle again.

Take one example under the present code. A call rings in, a reply "5551234" arrives, and the caller gives up before anyone answers. The ringing SV then reports 0, and OnRingingChangeFB sends End. myCallerIDState is still "5551234", and no Caller ID callback fires, so the display keeps the number. The same happens after an answered call is hung up: the off-hook handler updates myOffHookState and raises OnHookStatusChange, and nothing else changes.

Some installations want exactly that, as a crude "last caller" display. So clearing cannot simply become the new behaviour. I am adding a public ushort property, ClearCallerIDOnCallEnd, in a small options region next to the callbacks. It is ushort rather than bool because the component is driven from SIMPL+, where everything is an integer, and the other public surface follows that pattern (the State arguments are ushort). It defaults to 0, so existing modules behave exactly as now.

Next is deciding what "the call ends" means, using only state this class already tracks. Hooking only the ringing edge is tempting because OnRingingChangeFB already has the else branch that ends the Caller ID query. But ringing also stops when a call is answered, and clearing there would blank the number for the whole conversation. Hooking only the hang-up misses the unanswered case, because the line never goes off hook then. So I use both. A call ends when myOffHookState goes from true to false. It also ends when ringing stops while myOffHookState is not true.

For the hang-up, the off-hook branch of ParseMessage captures whether the line was off hook before it assigns the new value. If it was, and the new value is false, that is a hang-up. Comparing against the previous value matters because GetInitialized and every Keypad read-back can repeat the same report. A repeated on-hook report should not count as a new call end. The existing order stays the same: the state is stored and OnHookStatusChange fires first, and only then does the call-end handling run.

For the unanswered case, the check goes after the existing Enqueue in OnRingingChangeFB. The End message is still queued exactly as now. Then, if RingState is false and myOffHookState is not true, the call-end handling runs. I use "not true" rather than "== false" so that a null off-hook state, before initialization, also counts as on hook. In practice Refresh only runs after IsInitialized, so the null case is mostly theoretical. The doc comment on OnRingingChangeFB gets a sentence about this, so it no longer says that the Caller ID query is the only side effect beyond the ringing callback.

Both paths call one private helper, OnCallEndedFB. It does nothing unless ClearCallerIDOnCallEnd is non-zero, and then it calls a new public ClearCallerID. I make ClearCallerID public on purpose. A panel may want a "dismiss" button for the number whether or not the automatic option is on, and the module can call it by that name. It only resets local feedback and sends nothing to the dialer object, because there is no Caller ID write command to send. Its doc comment says so.

ClearCallerID returns early when myCallerIDState is null or empty. If it is null, no Caller ID has been received since the last reinitialize, so the display already shows nothing, and leaving it null keeps the meaning "not yet read". If it is already empty, raising the callback again would only produce a duplicate. Otherwise it stores string.Empty and goes through OnCallerIDTextChangeFB, so the callback sees the same path as a normal update.

One more gap would undo the clearing. The Caller ID request goes out with a 500 value, which is probably a timed read, so a reply can still arrive after ringing has stopped and the text has been cleared. ParseMessage would then write the stale number straight back. So in the Caller ID branch I accept a StringMessage only if it does not meet all three of these conditions: the option is on, myIncomingCallState is false, and myOffHookState is not true. Replies during ringing still get through. Replies during an answered call also still get through, because the line is off hook then. Only an idle line with the option enabled drops them. With the option at 0 the condition reduces to the existing type check, so behaviour without the option is unchanged.

Here are the examples under the new code with ClearCallerIDOnCallEnd set to 1. In the unanswered call, ringing goes to 0 while myOffHookState is false. End is queued, myCallerIDState goes from "5551234" to "", and OnCallerIDTextChange receives "". A late "5551234" reply is then dropped. In an answered call, ringing goes to 0 while myOffHookState is true, so nothing is cleared and the number stays visible. When the far end or the user hangs up, off-hook reports 0, WasOffHook is true, and the text is cleared at that moment. With the option at 0 both examples behave exactly as they do today.

There is one edge case I cannot settle from this class alone. With auto-answer, the device probably reports off hook before it reports that ringing stopped. If the order is reversed, the ringing edge would see the line still on hook and clear the number just as the call is answered. That ordering still has to be checked on hardware. The cost is limited to a blanked Caller ID during an auto-answered call, and only with the option enabled. Refresh calls OnRingingChangeFB. On an idle line with the option on, that also clears stale text, which is consistent with the option. After Reinitialize the text is null, so the early return keeps it a no-op.

Nothing else needs to change. Caller ID is still excluded from IsInitialized, and the comment there remains accurate. Reinitialize still resets the text to null. The SIMPL+ wrapper keeps compiling untouched because every existing member and signature is preserved. Exposing the new property there is optional.

A test should drive ParseMessage through the public ProcessSubscription with a matching object ID. Cover these cases. Ringing 1, then a Caller ID string, then ringing 0 with off hook 0 should clear the text only when the option is set. Off hook 1 then 0 should clear it. Off hook 0 repeated should not raise the Caller ID callback. A Caller ID string on an idle line should be dropped with the option on and accepted with it off. ClearCallerID called with no text held should raise nothing.

@@ -74,6 +74,16 @@
 		public SpeedDialCallback OnSpeeddialEntryChange { get; set; }
 		#endregion
 
+		#region Public / Component Options
+		/// <summary>
+		/// When set to a non-zero value, the Caller ID text is cleared and OnCallerIDTextChange is
+		/// raised with an empty string once a call ends: either the line goes back on hook, or
+		/// ringing stops while the line was never taken off hook.
+		/// Defaults to 0, which keeps the last Caller ID text until the next one arrives.
+		/// </summary>
+		public ushort ClearCallerIDOnCallEnd { get; set; }
+		#endregion
+
 		/// <summary>
 		/// Registers the component with the requested Command Processor.
 		/// This needs to be done prior to attempting to subscribe, checking whether the component is initialized, or a query.
@@ -288,6 +298,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the Caller ID text and raises OnCallerIDTextChange with an empty string.
+		/// Nothing is sent to the VoIP Dialer Control Object; this only resets the local feedback.
+		/// Nothing is raised if no Caller ID text is currently held.
+		/// </summary>
+		public void ClearCallerID()
+		{
+			if (string.IsNullOrEmpty(myCallerIDState))
+				return;
+
+			myCallerIDState = string.Empty;
+			OnCallerIDTextChangeFB();
+		}
+
 		#region Feedback
 
 		/// <summary>
@@ -340,7 +364,8 @@
 
 		/// <summary>
 		/// While auto-answer is enabled, ringing is never raised to OnRingingChange, but the caller
-		/// ID query still starts or stops.
+		/// ID query still starts or stops. When ringing stops while the line is not off hook, the
+		/// call went unanswered, so the Caller ID text is cleared if ClearCallerIDOnCallEnd is set.
 		/// </summary>
 		private void OnRingingChangeFB()
 		{
@@ -362,6 +387,20 @@
 				BuildQ.Add(BuildEndCallerIDMessage());
 
 			Enqueue(BuildQ);
+
+			//Ringing stopped while the line is still on hook, so the call went unanswered and is over.
+			if (RingState == false
+				&& myOffHookState != true)
+				OnCallEndedFB();
+		}
+
+		/// <summary>
+		/// Clears the Caller ID text at the end of a call, but only when ClearCallerIDOnCallEnd is enabled.
+		/// </summary>
+		private void OnCallEndedFB()
+		{
+			if (ClearCallerIDOnCallEnd != 0)
+				ClearCallerID();
 		}
 
 		private void OnRingTypeChangeFB()
@@ -483,7 +522,12 @@
 				//Caller ID State.
 				else if (msg.StateVar == VoIPSVUtil.GetCallerIDSV(myLine))
 				{
-					if (msg is StringMessage)
+					// With ClearCallerIDOnCallEnd set, a Caller ID reply that arrives after the call has
+					// already ended (not ringing and on hook) is dropped so the cleared text stays clear.
+					if (msg is StringMessage
+						&& !(ClearCallerIDOnCallEnd != 0
+							&& myIncomingCallState == false
+							&& myOffHookState != true))
 					{
 						myCallerIDState = ((StringMessage)msg).Data;
 						OnCallerIDTextChangeFB();
@@ -515,8 +559,16 @@
 				{
 					if (msg is Int32Message)
 					{
+						// Remember whether the line was off hook so a hang-up can be told apart from a repeated report.
+						var WasOffHook = myOffHookState == true;
+
 						myOffHookState = ((Int32Message)msg).Data == ON_STATE;
 						OnHookStatusChangeFB();
+
+						//Going back on hook ends the call.
+						if (WasOffHook
+							&& myOffHookState == false)
+							OnCallEndedFB();
 					}
 				}
 
